When the player has not picked a language, the game should follow the device language. On many Chinese devices it shows English instead. Unity usually reports those devices as ChineseSimplified or ChineseTraditional, and only the plain Chinese value is recognised today.

A related problem: a stored language value this build does not know (a number outside the known choices) forces English, even on a Japanese or Korean device.

Wanted outcome: all three Chinese system values pick the Chinese text column, and an unrecognised stored value behaves like no choice, following the device. Explicit choices must keep resolving exactly as now.

Every piece of displayed text goes through the `currentLanguage` getter. `TextParser` switches on it to pick a CSV column, and `Conversation`, `SettingControl`, `StageControl` and `TutorialChat` branch on it directly. If it resolves wrongly, the whole game shows the wrong language.

The getter has two halves. When `selectedLanguage` is `NotSelected`, it compares `Application.systemLanguage` against `SystemLanguage.Japanese`, `SystemLanguage.Chinese` and `SystemLanguage.Korean` in an if/else chain and otherwise picks English. When the player has chosen, it switches on the stored value. Korean, Japaness and Chiness each have a case, and everything else falls into `default`, which gives English.

The first bug is in the device half. Unity's `SystemLanguage` has `ChineseSimplified` and `ChineseTraditional` besides `Chinese`, and on phones the specific variants are what usually comes back. Neither equals `SystemLanguage.Chinese`, so the chain falls through to `else`. For example, a fresh install with no stored choice on a device reporting `ChineseSimplified` resolves to `Language.English` (1). `TextParser` then reads the English column, although a Chinese column (value 3, column 4) exists for exactly this player. The game has only one Chinese column, so both variants belong there.

The second bug is in how a stored value is read. The `selectedLanguage` getter casts `PlayerPrefs.GetInt(selectedLanguage_key)` with no range check, and its comment says so. An int such as 7 can arrive from a later build with more languages or from hand-edited prefs. That value is not `NotSelected`, so the device half is skipped, and the switch sends it to `default`, which is English. A Japanese player with a stray 7 in prefs is therefore pinned to English. Such a value carries no real choice. It is better treated as "nothing usable stored", which means following the device, the same path a fresh install takes.

I want to keep explicit choices exactly as they are. Korean maps to Korean, Japaness to Japaness, Chiness to Chiness, and English to English. `LanguageSelect` writes these, and the tests set `selectedLanguage` to a member and then read text through `val`, so those four must not move.

For the fix, I plan to split the getter into two small private static helpers. One maps a `SystemLanguage` to a `Language`. The other maps a `SelectedLanguage` to a `Language`. A third tiny predicate decides whether a stored value is one of the four real choices. The getter reads `selectedLanguage` once into a local. If the predicate accepts it, the getter returns the mapped choice. Otherwise it returns the device mapping.

The device mapping becomes a switch with `Chinese`, `ChineseSimplified` and `ChineseTraditional` stacked on one case, which reads more clearly than extending the if/else chain. The choice mapping gets an explicit `SelectedLanguage.English` case. The comment about English reaching the default branch then stops being the reason it works, and the default stays only as a guard.

I considered other approaches the code suggests. One is clamping inside the `selectedLanguage` getter, so that it returns `NotSelected` for anything out of range. That changes what that public property returns. `ServerTests` saves state by assigning it, and `TextTests` assigns and reads around it, so I would rather keep its behaviour exactly as is and resolve the range question where the language is actually decided.

Another option is `System.Enum.IsDefined`. It would also accept `NotSelected`, so it needs a second test anyway. A plain range comparison from `SelectedLanguage.Korean` to `SelectedLanguage.Chiness` is shorter and needs no reflection, since that property can be hit on every text lookup. It does depend on the members staying contiguous from 1 to 4. The `SelectedLanguage` doc already states the one-off shift from `Language`, so I will note the fallback there as well.

The helpers stay private. No other class needs them, and I do not want to add public API.

Here is how the two examples change. With nothing stored and a device reporting `ChineseTraditional`, the getter now returns `Language.Chiness` instead of `Language.English`. With 7 stored and a Japanese device, it now returns `Language.Japaness` instead of `Language.English`. With 7 stored and a French device, the result is English both before and after, now because the device mapping says so.

Some cases must not change. Stored 2 (`SelectedLanguage.English`) still gives English. Stored 1 on a Japanese device still gives Korean, because an explicit choice wins over the device. `SystemLanguage.Unknown` and every other language still give English. A negative stored int fails the lower bound and follows the device, like 7.

Several comments become false and need mending. The header says that only Japanese, Chinese or Korean avoid English. I will keep the meaning but say the Chinese variants count and that an unrecognised stored value follows the device. The `selectedLanguage` getter comment ties the missing range check to "currentLanguage keeps a default branch". That has to say instead that the getter checks the range itself and treats unknown values like `NotSelected`. The inline example inside `currentLanguage` moves to the new shape, with the ChineseSimplified case and a stored 7 as examples. The comment about English reaching the default goes away with the old switch.

Nothing about storage changes. The key `selectedLanguage`, the numbers written by the setter and the `PlayerPrefs.Save` call all stay, so existing saves read the same. `CurrentLocale` and `val` are untouched.

A test should pin down three things. Each of the four real choices still maps to its `Language`. A stored value outside 1 to 4, such as 7 or -1, gives the same `currentLanguage` as `NotSelected` on the same device. The device mapping is checked for `ChineseSimplified` and `ChineseTraditional`. `Application.systemLanguage` cannot be set from a test, so the device part is probably best covered by comparing the out-of-range result with the `NotSelected` result rather than with a fixed language. The Chinese variants could be exercised through the private helper if the test assembly can reach it, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Picks the language that all text lookups read and turns enum keys into display strings.
  * currentLanguage uses the player's stored choice when there is one. Otherwise it follows the
- * device's system language, and anything other than Japanese, Chinese or Korean gives English.
+ * device's system language, and anything other than Japanese, Chinese (including the Simplified
+ * and Traditional values Unity reports) or Korean gives English. A stored value that is not one of
+ * the four real SelectedLanguage choices counts as no choice, so it also follows the device.
  * selectedLanguage lives in PlayerPrefs, so the choice survives restarts. val hands a key's name
  * to TextParser, which reads the column for whatever currentLanguage returns at that moment.
  */
@@ -24,7 +26,8 @@
 	}
     /// <summary>
     /// Shifted by one from Language so that 0 can mean no choice. PlayerPrefs.GetInt returns 0 for
-    /// a missing key, so a fresh install reads NotSelected.
+    /// a missing key, so a fresh install reads NotSelected. currentLanguage treats any stored int
+    /// outside Korean..Chiness the same way, so these members must stay contiguous from 1 to 4.
     /// </summary>
     public enum SelectedLanguage
     {
@@ -38,52 +41,67 @@
 	{
 		get
 		{
-            Language language = Language.English;
-            // Example: nothing is stored and the device reports Japanese, so the result is
-            // Japaness; a French device falls to English.
-            if (selectedLanguage == SelectedLanguage.NotSelected)
+            // Example: nothing is stored and the device reports ChineseSimplified, so the result is
+            // Chiness; a French device falls to English. A stored 7 is read like nothing stored.
+            SelectedLanguage selected = selectedLanguage;
+            if (IsKnownSelection(selected))
             {
-                SystemLanguage systemLanguage = Application.systemLanguage;
-                if (systemLanguage == SystemLanguage.Japanese)
-                {
-                    language = Language.Japaness;
-                }
-                else if (systemLanguage == SystemLanguage.Chinese)
-                {
-                    language = Language.Chiness;
-                }
-                else if (systemLanguage == SystemLanguage.Korean)
-                {
-                    language = Language.Korean;
-                }
-                else
-                {
-                    language = Language.English;
-                }
+                return FromSelectedLanguage(selected);
             }
-            else
-            {
-                // SelectedLanguage.English has no case of its own and reaches the default, as does
-                // any stored int outside the enum.
-                switch (selectedLanguage)
-                {
-                    case SelectedLanguage.Korean:
-                        language = Language.Korean;
-                        break;
-                    case SelectedLanguage.Japaness:
-                        language = Language.Japaness;
-                        break;
-                    case SelectedLanguage.Chiness:
-                        language = Language.Chiness;
-                        break;
-                    default:
-                        language = Language.English;
-                        break;
-                }
-            }
-            return language;
+            return FromSystemLanguage(Application.systemLanguage);
 		}
 	}
+
+    /// <summary>
+    /// True only for the four real choices. NotSelected and any stored int outside the enum give
+    /// false, so currentLanguage follows the device language for them.
+    /// </summary>
+    static bool IsKnownSelection(SelectedLanguage selected)
+    {
+        return selected >= SelectedLanguage.Korean && selected <= SelectedLanguage.Chiness;
+    }
+
+    /// <summary>
+    /// Maps an explicit choice to its column language. Every real choice has its own case; the
+    /// default only guards values that did not pass IsKnownSelection.
+    /// </summary>
+    static Language FromSelectedLanguage(SelectedLanguage selected)
+    {
+        switch (selected)
+        {
+            case SelectedLanguage.Korean:
+                return Language.Korean;
+            case SelectedLanguage.Japaness:
+                return Language.Japaness;
+            case SelectedLanguage.Chiness:
+                return Language.Chiness;
+            case SelectedLanguage.English:
+                return Language.English;
+            default:
+                return Language.English;
+        }
+    }
+
+    /// <summary>
+    /// Maps the device language to a column language. Unity reports most Chinese devices as
+    /// ChineseSimplified or ChineseTraditional, and all three share the single Chinese column.
+    /// </summary>
+    static Language FromSystemLanguage(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Japanese:
+                return Language.Japaness;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return Language.Chiness;
+            case SystemLanguage.Korean:
+                return Language.Korean;
+            default:
+                return Language.English;
+        }
+    }
 
 	public static readonly string localizedKey = "thisLocal";
     public static readonly string currentLocale = "currentLocale";
@@ -92,8 +110,8 @@
     {
         get
         {
-            // The stored int is cast with no range check, which is why currentLanguage keeps a
-            // default branch.
+            // The stored int is cast with no range check; currentLanguage checks the range itself
+            // and treats an unknown value like NotSelected.
             return (SelectedLanguage)PlayerPrefs.GetInt(selectedLanguage_key);
         }
         set
